The file-type rules here exist only as arrays of extensions, so every caller tests membership in its own way, and some of those tests miss files whose names use upper case, such as "Grid.CSD" or "site.TFW". The pairing of raster images with world files also only runs one way. Given an image extension you get its world file extensions, but not the reverse, and not the actual world file names. I want one case-insensitive way to tell what kind of file a name is, to know whether a name is reserved, and to pair images and world files in both directions.

Today the class exposes the program's file-type rules mostly as string arrays: FeatureCodeExtensions, CoordinateSystemFileExtensions, WebMapServiceExtensions, LinkedFileExtensions, and a group of map arrays built from the private WorldFiles dictionary. Only two methods interpret them. IsSystemFile compares an extension against SystemFiles with StringComparer.OrdinalIgnoreCase. GetPairmapReferenceExtensions looks an image extension up in WorldFiles, which is built with the same comparer, and returns its world file extension together with ".wld".

Everything else is left to callers, and they do not agree. I know the rest of the program tests these arrays directly. One place calls AllWorldFileExtensions.Contains on the result of Path.GetExtension, which uses the default, case-sensitive comparer. Another calls EndsWith on a display name for each of CoordinateSystemFileExtensions, which is also case-sensitive. Others do pass InvariantCultureIgnoreCase. So whether "SITE.TFW" counts as a world file depends on which screen asks. The rules themselves are all lower case, so any upper-case name slips through the case-sensitive tests.

The cause is that the class owns the rules but not the question callers actually ask, which is what kind of file a given name is. I want that question answered here, once, case-insensitively, from a file name as callers hold it. A display name, a name with a folder, or a bare extension should all work.

I add a nested enum FileKind with the kinds the arrays already separate: FeatureCode, CoordinateSystem, WebMapService, MapImage, WorldFile, Dxf, MapLayer, Linked and Other. A method GetFileKind maps a name to one of them. I nest the enum inside Config rather than putting it in the namespace. That keeps the new name from clashing with anything else in the program, and callers already reach everything through Config.

The order of the checks matters because the arrays nest. MapLayerExtensions contains all of AllMapExtensions, and that in turn contains the primary image extensions, the world file extensions and ".dxf". So GetFileKind tests, in order: feature code, coordinate system, web map service, PrimaryMapFileExtensions, AllWorldFileExtensions, ".dxf", MapLayerExtensions, then LinkedFileExtensions. By the time MapLayer is reached, only ".shp", ".kml" and ".kmz" remain to match it. I checked that the linked list shares nothing with the map lists. MergeFileExtensions holds only ".csv", which is already a linked extension, so it gets no kind of its own. A chain of conditional expressions keeps the method short, and the order reads top to bottom.

To get the extension I write a small private helper, ExtensionOf, instead of calling Path.GetExtension. On this framework Path.GetExtension throws for names that hold characters invalid in paths. Display names from a cloud service can contain such characters, and a classifier should answer Other rather than throw. The helper takes the text from the last dot, but only when that dot comes after the last '/' or '\\'. Otherwise it returns an empty string, and it returns one for null or empty input too. A second private helper, HasExtension, wraps Contains with OrdinalIgnoreCase so every test uses the same comparer as IsSystemFile and WorldFiles.

Here is an example. For "Grid.CSD", a case-sensitive EndsWith test against ".csd" gives false today. ExtensionOf gives ".CSD", HasExtension matches it against CoordinateSystemFileExtensions, and GetFileKind returns CoordinateSystem. For "site.TFW", AllWorldFileExtensions.Contains(".TFW") with the default comparer gives false today. GetFileKind returns WorldFile. For "notes", or for "folder.v2/readme", where the last dot lies before the separator, the extension is empty and the kind is Other. For "file.", the extension is "." and nothing matches, so that is Other too.

ReservedFileNames says its names are in lower case, which leaves callers to lower-case and strip folders themselves. IsReservedFileName takes the part after the last separator and compares it with OrdinalIgnoreCase. So "Photos/ProjectImage.PNG" is reserved and ".storage" is reserved. The array and its comment stay as they are, because the names really are stored in lower case.

For pairing, GetPairmapReferenceExtensions only goes from an image to its world files. Going the other way matters when a user picks a world file and the program has to find the image it places. GetPairedImageExtensions answers that. For ".TFW" it returns ".tif" and ".tiff", the keys whose value matches case-insensitively, in the dictionary's enumeration order, which PrimaryMapFileExtensions already relies on. For ".wld" it returns every primary image extension, as the WorldFiles comment says a .wld file places any of them. It returns a copy of PrimaryMapFileExtensions so that no caller can change the shared array. An unknown extension gives an empty array, matching what GetPairmapReferenceExtensions gives for an unknown image.

GetWorldFileNames builds actual names from an image name. For "site.tif" it gives "site.tfw" and "site.wld". For "SITE.TIF" it gives "SITE.tfw" and "SITE.wld", because the dictionary's values are lower case. Callers that look these up should compare names case-insensitively, as the pairing code in the program probably already does. For a name that is no image, or for null, the extension finds nothing in WorldFiles and the result is empty. The null case never reaches Substring, because the result is only built from the empty extension list.

The ".wld" literal currently appears twice, in AllWorldFileExtensions and in GetPairmapReferenceExtensions. The reverse lookup needs it a third time. So I give it one private const, AnyWorldFile, and use it in all three places. Both existing members return exactly the same arrays as before. The const and the new PathSeparators field go next to the other declarations, ahead of WorldFiles. PathSeparators is used only inside methods and AnyWorldFile is a const, so the order of static initialisation does not matter.

Nothing that exists changes. The arrays keep their contents and order. IsSystemFile still takes an extension and still answers the same way. GetPairmapReferenceExtensions still returns its world file first and ".wld" second. The settings are not touched. Callers can move to GetFileKind one at a time. I do not rewrite them here, because this change is about giving them one place to ask.

A test should pin down several things. Mixed case must classify the same as lower case for each kind. ".shp" must come out as MapLayer while ".tif" comes out as MapImage and not MapLayer, and ".dxf" must come out as Dxf. A bare ".csd" counts as a name, while "csd" without a dot is Other. A dot inside a folder name does not make an extension. IsReservedFileName must ignore folder and case. GetPairedImageExtensions(".tfw") must give exactly ".tif" and ".tiff", and ".wld" must give all eight image extensions. GetWorldFileNames must keep the base name and must return empty for null, for "readme.txt" and for a world file name.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// The kinds of file the program tells apart by the extension of their name.
+        /// </summary>
+        public enum FileKind
+        {
+            Other,
+            FeatureCode,
+            CoordinateSystem,
+            WebMapService,
+            MapImage,
+            WorldFile,
+            Dxf,
+            MapLayer,
+            Linked
+        }
+
         public static string TIDAuthorityUri => Setting(nameof(TIDAuthorityUri));
 
         /// <summary>
@@ -86,6 +102,13 @@
         public static string[] LinkedFileExtensions { get; } = { ".csv", ".txt", ".job", ".jxl", ".dc", ".rxl", ".ttm", ".dtm", ".xml", ".ifc" };
 
         /// <summary>
+        /// The world file that places a raster image of any of the types.
+        /// </summary>
+        private const string AnyWorldFile = ".wld";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The world file of each raster image of the map, which places the image; a .wld file places any of them.
         /// </summary>
         private static readonly Dictionary<string, string> WorldFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -96,7 +119,7 @@
 
         public static string[] PrimaryMapFileExtensions { get; } = WorldFiles.Keys.ToArray();
 
-        public static string[] AllWorldFileExtensions { get; } = WorldFiles.Values.Distinct().Concat(new[] { ".wld" }).ToArray();
+        public static string[] AllWorldFileExtensions { get; } = WorldFiles.Values.Distinct().Concat(new[] { AnyWorldFile }).ToArray();
 
         public static string[] AllMapExtensionsExceptDxf { get; } = PrimaryMapFileExtensions.Concat(AllWorldFileExtensions).ToArray();
 
@@ -128,11 +151,71 @@
         }
 
         /// <summary>
+        /// Determines whether the program keeps a file of the name for itself; the name may carry a folder and be in any case.
+        /// </summary>
+        public static bool IsReservedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+            return ReservedFileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the kind of a file from the extension of its name, in any case; a bare extension such as ".csd" serves as a name.
+        /// </summary>
+        public static FileKind GetFileKind(string fileName)
+        {
+            var extension = ExtensionOf(fileName);
+            return HasExtension(FeatureCodeExtensions, extension) ? FileKind.FeatureCode
+                : HasExtension(CoordinateSystemFileExtensions, extension) ? FileKind.CoordinateSystem
+                : HasExtension(WebMapServiceExtensions, extension) ? FileKind.WebMapService
+                : HasExtension(PrimaryMapFileExtensions, extension) ? FileKind.MapImage
+                : HasExtension(AllWorldFileExtensions, extension) ? FileKind.WorldFile
+                : string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase) ? FileKind.Dxf
+                : HasExtension(MapLayerExtensions, extension) ? FileKind.MapLayer
+                : HasExtension(LinkedFileExtensions, extension) ? FileKind.Linked
+                : FileKind.Other;
+        }
+
+        /// <summary>
         /// Gets the world file extensions that pair with a raster image extension.
         /// </summary>
         public static string[] GetPairmapReferenceExtensions(string extension)
         {
-            return WorldFiles.TryGetValue(extension ?? string.Empty, out var worldFile) ? new[] { worldFile, ".wld" } : new string[0];
+            return WorldFiles.TryGetValue(extension ?? string.Empty, out var worldFile) ? new[] { worldFile, AnyWorldFile } : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the raster image extensions that a world file extension places, in any case; a .wld file places all of them.
+        /// </summary>
+        public static string[] GetPairedImageExtensions(string worldFileExtension)
+        {
+            if (string.Equals(worldFileExtension, AnyWorldFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrimaryMapFileExtensions.ToArray();
+            }
+
+            return WorldFiles.Where(pair => string.Equals(pair.Value, worldFileExtension, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the world files that may place a raster image of the name; a name that is no raster image gets none.
+        /// </summary>
+        public static string[] GetWorldFileNames(string imageFileName)
+        {
+            var extension = ExtensionOf(imageFileName);
+            var worldFiles = GetPairmapReferenceExtensions(extension);
+            if (worldFiles.Length == 0)
+            {
+                return worldFiles;
+            }
+
+            var baseName = imageFileName.Substring(0, imageFileName.Length - extension.Length);
+            return worldFiles.Select(worldFile => baseName + worldFile).ToArray();
         }
 
         private static string Setting(string key)
@@ -140,5 +223,24 @@
             var value = ConfigurationManager.AppSettings[key];
             return value == null ? null : Environment.ExpandEnvironmentVariables(value);
         }
+
+        private static bool HasExtension(IEnumerable<string> extensions, string extension)
+        {
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the extension of a name with its dot, or an empty string when the last part of the name has no dot.
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            var dot = fileName.LastIndexOf('.');
+            return dot > fileName.LastIndexOfAny(PathSeparators) ? fileName.Substring(dot) : string.Empty;
+        }
     }
 }
